On a conciliation payment entry, the flat properties for the paying establishment and the receiver lose data without any sign. Once detailingEstablishment or detailingReceiver has been set to null, assigning cnpjPag, UFPag, CNPJIF, tBand, cAut, cnpjReceb or UFReceb does nothing: the value reads back as null and its element is missing from the XML. Assigning a real value through any of these seven properties must always stick, even when the backing object was cleared first. Assigning null to a cleared group must leave that group null, because a null group means it is absent.

The payment entry exposes seven flat properties that hold no data of their own. Five of them, cnpjPag, UFPag, CNPJIF, tBand and cAut, pass through to detailingEstablishment, and two, cnpjReceb and UFReceb, pass through to detailingReceiver. The getters use the null-conditional operator, so a missing object reads as null. The setters test the object for null and assign only when it exists; there is no else branch, so in the other case the value is simply thrown away.

A getter that answers null for an absent group is right: no group, no value. A setter that ignores a real value is not. The assignment looks successful, nothing is thrown, and the only trace is an element missing from the XML later. For an event that reports who paid and who received, a quietly missing CNPJ or UF is a bad outcome, and it is hard to track back to the assignment that lost it.

The state that triggers this is one the program really produces. The NFe event conversion sets detailingEstablishment to null on a fresh entry and creates it again itself when it finds it null. The text transform clears either object when its CNPJ is null. So null is an accepted way of saying that a group is absent, and anyone who then fills the entry through the flat properties falls into the gap. The conversion avoids it only because it rebuilds the object by hand.

Take an entry whose detailingEstablishment has been set to null, followed by cnpjPag = "12345678000195" and UFPag = "SP". Under the present setters both tests fail, both assignments are skipped, detailingEstablishment is still null, and reading either property gives null. XmlSerializer leaves out a string member that is null, so neither CNPJPag nor UFPag appears inside detPag, although the caller supplied both.

With the new setters the first assignment finds the object null and the value not null, creates a DetEventoNFeConciliationDetailingEstablishment and stores "12345678000195" in it. The second assignment finds that object already there and stores "SP" beside it. Both properties read back what was written, and both elements are serialized. The order of the two assignments makes no difference, since whichever comes first creates the object and the other one reuses it.

The null value needs its own decision. If a setter created the object unconditionally, then cAut = null on a cleared entry would turn an absent establishment into a present but empty one. That matters because the group carries metadata of its own, and the validation probably walks into any object that is not null and checks its required fields. Code that copies one entry to another property by property would then bring back a group that was cleared on purpose. So when the object and the value are both null, the setter returns and leaves everything as it is.

A null value on an object that exists must still go through, because that is how a caller clears a single field. With tBand = "01" stored and tBand = null assigned next, the present code overwrites the field with null, and the new code does the same: the outer test is false, so control goes straight to the assignment. The early return is reachable only when there is no object to write to.

An empty string is different from null, and I treat it as a value. When the object exists, an empty string is stored today as it stands and read back as it stands, so on a cleared entry it should create the object and be stored in the same way. Folding empty strings into null would add a normalising rule that these properties do not have now, and it would make the result depend on whether the object happened to exist beforehand.

One alternative is to make the two fields impossible to set to null, for example by turning them into properties that always hold an instance. That would break the callers that clear them deliberately and later test them for null, and it would remove the only way to say that a group is absent. Throwing from the setter when the object is missing would at least make the loss visible, but it would push onto every caller a step that the entry can perform itself.

I also consider starting both fields as null and letting the setters build them on demand. It is tempting, because an entry with no establishment would then come out without one. But code that creates an entry and writes directly into detailingEstablishment or detailingReceiver would start to fail, and I would have to check every such place first. The loss can be cured without touching the initial state, so the initialisers stay and a new entry still begins with both objects.

I keep the creation inside each setter. The properties are written out one by one in a uniform shape today, and each one can be read on its own. The cost is a few repeated lines per property; the gain is that the whole null rule stands at the assignment it governs. The important thing is that all seven behave alike, since fixing only the CNPJ properties would leave UFPag or cAut depending on which assignment came first.

A partly filled group becomes possible in one more way. On a cleared entry, tBand = "01" alone now yields an establishment whose cnpjPag is null. The XML then contains tBand without CNPJPag, and validation probably objects to the missing required value, which is better than losing the card brand unnoticed. The text transform still clears an establishment whose cnpjPag is null, so its handling of such an entry is unaffected.

Some comments become false along with the old behaviour. The summary on cnpjPag says the setter discards the value instead of creating the object, the one on UFPag says the setter drops it, and the one on detailingEstablishment says that a null makes the properties ignore writes. All three have to state the new rule. The remark on cnpjReceb about the same null handling stays true, because the receiver setters follow the same rule as the establishment ones.

A test should clear the relevant object and then, for each of the seven properties separately, assign a value, read it back and check that the object exists again. A second case should assign null to each property on a cleared entry and check that the object is still null. A third should assign two properties of the same group in turn and confirm that the first value survives the second assignment. Serializing a cleared and refilled entry and finding CNPJPag and CNPJReceb directly under detPag would cover the result that matters most.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Forwards to detailingEstablishment.cnpjPag. If detailingEstablishment is null, the
-        /// getter returns null and XmlSerializer skips the CNPJPag element, and the setter discards
-        /// the value instead of creating the object. The field starts with a new instance, so this
+        /// getter returns null and XmlSerializer skips the CNPJPag element, while the setter
+        /// creates the object to hold a non-null value. Writing null then changes nothing, so an
+        /// absent establishment stays absent. The field starts with a new instance, so this
         /// happens only after someone sets it to null.
         /// </summary>
         [XmlElement("CNPJPag")]
@@ -90,16 +91,23 @@
             get => this.detailingEstablishment?.cnpjPag;
             set
             {
-                if (this.detailingEstablishment != null)
-                {
-                    this.detailingEstablishment.cnpjPag = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as cnpjPag: the getter yields null and the setter drops the value
-        /// whenever detailingEstablishment is null.
+                if (this.detailingEstablishment == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingEstablishment = new DetEventoNFeConciliationDetailingEstablishment();
+                }
+
+                this.detailingEstablishment.cnpjPag = value;
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as cnpjPag: whenever detailingEstablishment is null, the getter yields
+        /// null and the setter creates the object, unless the value written is null too.
         /// </summary>
         [XmlElement("UFPag")]
         public string UFPag
@@ -107,10 +115,17 @@
             get => this.detailingEstablishment?.UFPag;
             set
             {
-                if (this.detailingEstablishment != null)
-                {
-                    this.detailingEstablishment.UFPag = value;
-                }
+                if (this.detailingEstablishment == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingEstablishment = new DetEventoNFeConciliationDetailingEstablishment();
+                }
+
+                this.detailingEstablishment.UFPag = value;
             }
         }
 
@@ -124,10 +139,17 @@
             get => this.detailingEstablishment?.CNPJIF;
             set
             {
-                if (this.detailingEstablishment != null)
-                {
-                    this.detailingEstablishment.CNPJIF = value;
-                }
+                if (this.detailingEstablishment == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingEstablishment = new DetEventoNFeConciliationDetailingEstablishment();
+                }
+
+                this.detailingEstablishment.CNPJIF = value;
             }
         }
 
@@ -137,10 +159,17 @@
             get => this.detailingEstablishment?.tBand;
             set
             {
-                if (this.detailingEstablishment != null)
-                {
-                    this.detailingEstablishment.tBand = value;
-                }
+                if (this.detailingEstablishment == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingEstablishment = new DetEventoNFeConciliationDetailingEstablishment();
+                }
+
+                this.detailingEstablishment.tBand = value;
             }
         }
 
@@ -150,10 +179,17 @@
             get => this.detailingEstablishment?.cAut;
             set
             {
-                if (this.detailingEstablishment != null)
-                {
-                    this.detailingEstablishment.cAut = value;
-                }
+                if (this.detailingEstablishment == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingEstablishment = new DetEventoNFeConciliationDetailingEstablishment();
+                }
+
+                this.detailingEstablishment.cAut = value;
             }
         }
 
@@ -167,10 +203,17 @@
             get => this.detailingReceiver?.CNPJReceb;
             set
             {
-                if (this.detailingReceiver != null)
-                {
-                    this.detailingReceiver.CNPJReceb = value;
-                }
+                if (this.detailingReceiver == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingReceiver = new DetEventoNFeConciliationDetailinReceiver();
+                }
+
+                this.detailingReceiver.CNPJReceb = value;
             }
         }
 
@@ -180,17 +223,24 @@
             get => this.detailingReceiver?.UFReceb;
             set
             {
-                if (this.detailingReceiver != null)
-                {
-                    this.detailingReceiver.UFReceb = value;
-                }
+                if (this.detailingReceiver == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.detailingReceiver = new DetEventoNFeConciliationDetailinReceiver();
+                }
+
+                this.detailingReceiver.UFReceb = value;
             }
         }
 
         /// <summary>
         /// Excluded from XML, so its values are written only through the forwarding properties and
-        /// never as a nested element. Replacing it with null makes those properties read null and
-        /// ignore writes.
+        /// never as a nested element. Replacing it with null makes those properties read null
+        /// until one of them is given a non-null value, which creates a new instance here.
         /// </summary>
         [XmlIgnore]
         public DetEventoNFeConciliationDetailingEstablishment detailingEstablishment = new DetEventoNFeConciliationDetailingEstablishment();
